Once every requested line has been shown, the finished lines always stay up for the same fixed time before they start to fade, in both normal and free game, and that time can only be changed in code. Designers need to set this pause on the component for each of the two modes, so that free game can move along faster, or linger longer, without touching the normal pace. The mode last given to setLineSprite should decide which pause applies, with normal game assumed before any such call. Components nobody retunes must keep today's 0.3 seconds in both modes.

When the manager reports that all lines are shown, onShowEnd starts the fadeOutLine coroutine. That coroutine waits on a literal 0.3f and then calls FadeOut on the manager. Nothing in the wait depends on the game mode, and nothing about it can be set from the inspector. The pause is also part of what callers sit through, because the finished flag they read through _bOnShowEnd is only set again in onFadeOutEnd, after the fade-out. A longer or shorter pause therefore moves the end of the whole cycle.

The component already hears about the mode. setLineSprite receives isFreeGame and branches on it to restyle things, but the value is gone once the method returns. By the time the show ends, fadeOutLine has no way to tell which mode it is in. So two things are needed: a pause value for each mode, and a memory of the last mode the component was told about.

I put the two values in serialized private floats beside m_iData, which is how this class already exposes its inspector settings. Both start at 0.3f. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so components saved before this keep the present pause until somebody changes it. A Range attribute from 0 to 5 keeps negative numbers out of the inspector and gives designers a slider.

For the mode I prefer remembering the argument of setLineSprite to adding a parameter to showRoute or a new setter. The signatures stay as they are, and the pause cannot disagree with the sprites unless setLineSprite itself was skipped. NormalGame fetches this component with GetComponent and stores it on the GameService010Main singleton, and that keeps working unchanged. Asking the singleton for the mode at fade time would be another route, but it would tie the pause to a second source of truth. What still has to be checked is that the free game code really calls setLineSprite on entry and on exit; it probably does, since the sprites depend on it.

I record the mode as the first statement of setLineSprite, ahead of the branches, so one assignment serves both. Before any call the remembered value is false, which means normal game. fadeOutLine picks its pause once, just before it yields. If the mode changes while a pause is already running, that pause finishes at the length it started with and the new mode counts from the next show. That seems the least surprising choice, since the lines on screen belong to the spin that began the wait.

Take a free game pause of 0.1 and a normal pause left at 0.3. Today, after setLineSprite(true), the coroutine waits 0.3 seconds whatever anyone wants. With the new code it waits 0.1, and after setLineSprite(false) it waits 0.3 again. With both values untouched, either call gives 0.3, exactly as now.

Zero deserves a thought. I could skip the yield when the pause is 0, but then FadeOut would run inside onShowEnd, and so inside the manager's own callback, which the manager may not expect. Keeping the yield in every case means control returns to the manager first, and 0 simply becomes the shortest pause available. The three arguments to FadeOut stay as they are: they shape the fade itself, what each one means is the manager's business, and the need here is only the pause before it.

The comment on fadeOutLine names 0.3 seconds and would become false, so it has to describe the chosen pause instead, and the overview at the top of the file should say that the delay is set for each mode. A play mode test should pin down four things: the default pause in both modes, a distinct value used after setLineSprite(true), the normal value when setLineSprite has never been called, and a mode switch in mid-wait leaving the running pause alone.

@@ -2,7 +2,8 @@
  * Registers twenty payline paths with a CLineManager at startup and then runs a show, fade-out and
  * reset cycle for them. The path set is chosen by a serialized int. showRoute clears the finished
  * flag and starts one animation per requested line. The manager then calls onShowEnd, which
- * enables score display and, after a short delay, starts a fade-out. The manager's fade-out
+ * enables score display and, after a delay that is set separately for normal and free game,
+ * starts a fade-out. The mode is the one last given to setLineSprite. The manager's fade-out
  * callback, onFadeOutEnd, sets the flag again, and callers read it through _bOnShowEnd. Start must
  * run before setLineSprite, because only Start fills the per-line start and end image caches.
  */
@@ -61,6 +62,26 @@
         /// </summary>
         [SerializeField]
         private int m_iData;
+
+        /// <summary>
+        /// Seconds the finished lines stay up in normal game before the fade-out is requested. Even
+        /// at 0 the coroutine yields once, so the fade-out never starts inside the manager's own
+        /// callback.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float m_fFadeOutWaitNormal = 0.3f;
+
+        /// <summary>
+        /// The same wait for free game, so its pace can be tuned without changing normal game.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float m_fFadeOutWaitFreeGame = 0.3f;
+
+        /// <summary>
+        /// The mode given to the last setLineSprite call. It is false, meaning normal game, until
+        /// the first call.
+        /// </summary>
+        private bool m_bIsFreeGame = false;
 
         /// <summary>
         /// Lineの演出が終了しているか
@@ -251,6 +272,9 @@
         /// <param name="isFreeGame"></param>
         public void setLineSprite(bool isFreeGame)
         {
+            // Remembered so that fadeOutLine can pick the wait that belongs to this mode.
+            m_bIsFreeGame = isFreeGame;
+
             // The else-if on false covers every remaining case, so exactly one branch always runs.
             // Both branches end with every number image hidden and restyled.
             if (isFreeGame == true)
@@ -307,13 +331,18 @@
             Coroutine lco = StartCoroutine(fadeOutLine());
         }
         /// <summary>
-        /// Waits 0.3 seconds after the show ends and then asks the manager to fade out. When that
-        /// fade-out completes, the manager calls onFadeOutEnd through the delegate registered in
-        /// Start.
+        /// Waits for the time set for the current mode after the show ends and then asks the
+        /// manager to fade out. When that fade-out completes, the manager calls onFadeOutEnd
+        /// through the delegate registered in Start.
         /// </summary>
         private IEnumerator fadeOutLine()
         {
-            yield return new WaitForSeconds(0.3f);
+            // Picked once, before the wait begins. A setLineSprite call made during the wait does
+            // not change its length; the new mode counts from the next show.
+            float fWait = m_fFadeOutWaitNormal;
+            if (m_bIsFreeGame == true) { fWait = m_fFadeOutWaitFreeGame; }
+
+            yield return new WaitForSeconds(fWait);
             m_LineManager.FadeOut(10, 0.1f, 0.03f);
         }
 
